A single AR round can be reported as ending twice. If the game manager raises a fail after a clear, or a clear after a fail, both are sent to the server, the end state is overwritten and the clear panel changes style. Only the first result of a round should count.

Both end handlers act on every event they receive. `Manager_On_GameClear` hides the game manager's object, so further events after a clear are probably rare, though nothing here rules them out. `Manager_On_GameFail` leaves the manager running, so the player may still find the box while the fail result is on its way to the server.

Take a fail followed by a clear. Today `ARGameEnd(false, …)` and `ARGameEnd(true, …)` both go out, and mission "3" is recorded with 1. `ClearState` ends up as whichever callback arrives last. The panel is first styled `ARFAIL` and later restyled `ARCLEAR` by the coroutine. With the change, only the fail is reported and stored, and the clear is ignored. The reverse order, a clear then a fail, currently lets the fail callback set `ClearState` to FAIL and switch the open panel to `ARFAIL`. With the change, the round stays a clear.

I considered making the fail handler also deactivate `Manager.gameObject`, as the clear handler does. That would change what the player sees on failure, and it still would not protect the clear path. A flag in this class that records the first end is simpler and covers both directions. I pair it with a small helper that returns whether this event is the first end, so both handlers share one check. Each handler returns before any side effect, including `Box.SetActive`, the mission write and the network call. The flag is set synchronously when the event arrives, not in the network callback, so a second event that comes while the first request is still pending is also ignored.

The flag is an instance field, so a retry, which loads the AR scene again with a fresh `UIAR`, probably starts with it false. Nothing else changes: subscriptions, panel handling and the coroutine stay as they are. A test should raise `On_GameFail` and then `On_GameClear`, and the reverse, on the manager. It should check that `ARGameEnd` is called once, that `ClearState` matches the first event, and that the panel keeps the first style.

@@ -19,6 +19,8 @@
     public GameObject Box;
 
     private GameManger Manager;
+
+    private bool IsGameEnded;
 
     private FormGameScore FormGameScore;
     private FormClear FormClear;
@@ -96,8 +98,24 @@
         TNSceneManager._Instance.LoadScene(SceneName.s_Navi);
     }
 
+    // Only the first clear or fail of a round is handled; any later end event is ignored.
+    private bool TryEndGame()
+    {
+        if (IsGameEnded)
+        {
+            return false;
+        }
+        IsGameEnded = true;
+        return true;
+    }
+
     private void Manager_On_GameFail()
     {
+        if (!TryEndGame())
+        {
+            return;
+        }
+
         // On failure there is no animation: the panel opens as soon as user data is refreshed.
         SingletonObject<TNNetworkUtil>._Instance.ARGameEnd(false, j =>
         {
@@ -112,6 +130,11 @@
 
     private void Manager_On_GameClear()
     {
+        if (!TryEndGame())
+        {
+            return;
+        }
+
         Box.SetActive(true);
         Manager.gameObject.SetActive(false);
 
